When bundles are converted with string interning on, a nested bundle that is still live loses that choice: its inner strings are written out literally, while a nested bundle that is already a snapshot has them stored as table indexes. The same content therefore takes two forms, and repeated strings are duplicated in the output. Both kinds of nested bundle should follow the interning choice of the outer one. The rules for which slot holds a numeric or inline text payload are also repeated across the value kinds and should be stated once. Output without interning must stay as it is, and so must the entry layout.

The visitor turns every kind of bundle value into a flat entry, and it works in one of two modes. The shared instance has a null table and writes strings literally, while an instance built with a table writes plain strings as indexes. The header comment promises that interning also reaches the inner strings of snapshot values, because those are converted with the same visitor and table. It says nothing of live bundles, and there the behaviour is different.

The visit for a live bundle takes a snapshot and calls ModelToDtoConverter.CreateBundleSnapshotDto with that snapshot alone. I know that ModelToDtoConverter has a path that forwards a bundle with BundleValueToDtoVisitor.WithoutStringsInterning and a null table, and the one-argument call is almost certainly that path. So whatever mode the current visitor is in, everything below a live nested bundle falls back to literal strings. The choice is dropped at the point where the nesting starts, and nothing deeper can get it back.

Take an interning visitor that meets a live nested bundle holding the string "sword". Under the present lines the inner entry has kind String, with "sword" in StringPlaceholder and no index. With the visitor and its table passed along, the inner entry still has kind String, but InternedStringPlaceholderIdx holds whatever index Intern returns for "sword" and StringPlaceholder stays unset. If the outer bundle also holds "sword", both entries can then point at the same table slot, which is the purpose of having a table.

The fix itself is small: call the three-argument form with the fresh snapshot, this visitor and _internedStrings. The snapshot already goes to CreateBundleSnapshotDto, and the forwarding path hands its bundle on to the three-argument form, so the argument types should fit. I still take the snapshot first, because the stored thing has to be a fixed picture of the live bundle and not something that can change while it is being converted.

For the shared instance nothing moves. There, this is WithoutStringsInterning and the table is null, which are the very arguments the short call ends up supplying. EventToDtoVisitor uses that instance for its values, so its entries keep their present form, nested live bundles included.

I considered wrapping the snapshot in a BundleSnapshotAsBundleValue and sending it to the other visit method. That would leave a single path for nested bundles, but it allocates a wrapper only to unwrap it again and ties this code to how that value is constructed. Passing two more arguments is more direct, and it says plainly what is being inherited.

The slip is also a symptom of how the class is written. Each visit spells out its own entry, sometimes as an initialiser and sometimes as a local that is filled in afterwards, so the rule for which slot belongs to which kind exists only as a pattern repeated many times. When two methods that ought to agree differ in two arguments, that is hard to notice among so much similar text. I want each visit reduced to the part that is particular to it: the kind, and how the payload is derived.

Two private helpers cover most of it. NumericEntry takes a kind and a nullable 64-bit payload and fills NumericPlaceholder. InlineTextEntry takes a kind and a string and fills StringPlaceholder. Int, long, double, bool, DateTime, TimeSpan and index item ids go through the first; tags, blueprint ids, symbol item ids and uninterned strings go through the second. An int of 42 yields kind Int with 42 in the numeric slot, before and after.

I leave the interned index and the nested bundle without helpers. Only the String kind ever writes an index, so a helper for it would have one caller and hide the one spot where the table is consulted. The String visit becomes an early return for the literal case, followed by an initialiser for the index case, which reads in the same order as the current condition.

Bool needs care. Today false leaves NumericPlaceholder unset and true sets it to 1, and the existing comment says the reader treats anything other than 1, null included, as false. Writing 0 for false would read back correctly but would change the stored data for no benefit. That is why the payload parameter is nullable: false passes null, so the slot holds null just as it does when it is never assigned, and true passes 1.

Item ids have a similar trap. An index key goes to the numeric slot and a symbol key to the string slot, and the reader selects the numeric form when StringPlaceholder is null. A conditional expression keeps this exact, since only the chosen branch is evaluated: for an index key of 7 the entry has 7 in NumericPlaceholder and SymbolKey is never read. Doubles still travel as raw bits, and the UTC check on DateTime values stays ahead of building the entry, with its message untouched.

On stored data, the layout does not change: a live bundle is still written with kind BundleSnapshot and its contents in BundlePlaceholder. What differs is which string slot its inner entries use when interning is on. That form already occurs inside nested snapshots, which carry the same kind, so the reader has no way to tell the two apart and should already handle it. Data saved earlier with literal strings under a live bundle uses a form the reader must know anyway. I would still confirm that DtoToModelConverter resolves nested entries against the same string array. The nested keys may change form as well, since the table is handed over beside the visitor, probably for that purpose.

The comments have to follow. The header should say that live and snapshotted bundles are treated alike and where the slot rules now live. The comment on the table field says only that the String visit checks it, so it should also mention that the table is handed on to nested bundles.

A test should convert one bundle twice with interning on, once holding a live nested bundle and once holding a snapshot of it, and require equal nested entries, with the inner string carried by index and StringPlaceholder null. A second level of live nesting is worth including, since the choice has to survive each step down. With the shared visitor, the same input should keep its literal strings. Beyond that I would pin the slots most easily disturbed by the restructuring: false with a null numeric slot, true with 1, both forms of item id, and a tag that stays literal under an interning visitor.

@@ -2,10 +2,11 @@
  * Turns each kind of BundleValue into one flat BundleEntryDto. ValueType records the kind, and the
  * payload goes into the numeric, string, interned-string-index or nested-bundle slot. Callers use
  * either the shared instance, which writes strings inline, or one built by WithStringsInterning,
- * which stores plain string values as indexes into an InternedStrings table. Snapshot values are
- * converted through ModelToDtoConverter with this same visitor and table, so interning also
- * reaches their inner string values. DtoToModelConverter.CreateBundleValueFromEntry reads the same
- * slots back.
+ * which stores plain string values as indexes into an InternedStrings table. Nested bundles, live
+ * or already snapshotted, are converted through ModelToDtoConverter with this same visitor and
+ * table, so interning also reaches their inner string values. NumericEntry and InlineTextEntry
+ * hold the slot rules for numeric and literal text payloads; a visit picks the kind and derives
+ * the payload. DtoToModelConverter.CreateBundleValueFromEntry reads the same slots back.
  */
 using System;
 using Talvitec.Meta.Engine.Core.Engine.Model;
@@ -31,7 +32,8 @@
         public static readonly BundleValueToDtoVisitor WithoutStringsInterning = new BundleValueToDtoVisitor(null);
 
         /// <summary>
-        /// Null means no interning; the String visit checks it to choose which slot to fill.
+        /// Null means no interning; the String visit checks it to choose which slot to fill, and
+        /// nested bundles are converted with the same table.
         /// </summary>
         private readonly InternedStrings? _internedStrings;
 
@@ -49,73 +51,70 @@
             _internedStrings = internedStrings;
         }
 
+        /// <summary>
+        /// Builds an entry whose payload is the 64-bit numeric slot; null leaves that slot unset.
+        /// </summary>
+        private static BundleEntryDto NumericEntry(EntryValueType valueType, long? payload)
+        {
+            return new()
+            {
+                ValueType = valueType,
+                NumericPlaceholder = payload
+            };
+        }
+
+        /// <summary>
+        /// Builds an entry whose payload is text written literally, whether or not interning is on.
+        /// </summary>
+        private static BundleEntryDto InlineTextEntry(EntryValueType valueType, string payload)
+        {
+            return new()
+            {
+                ValueType = valueType,
+                StringPlaceholder = payload
+            };
+        }
+
         public BundleEntryDto Visit(BundleValue.IntValue value)
         {
             // The int is widened into the 64-bit numeric slot; the reader narrows it back with a
             // cast.
-            return new()
-            {
-                ValueType = EntryValueType.Int,
-                NumericPlaceholder = value.Value
-            };
+            return NumericEntry(EntryValueType.Int, value.Value);
         }
 
         public BundleEntryDto Visit(BundleValue.LongValue value)
         {
-            return new()
-            {
-                ValueType = EntryValueType.Long,
-                NumericPlaceholder = value.Value
-            };
+            return NumericEntry(EntryValueType.Long, value.Value);
         }
 
         public BundleEntryDto Visit(BundleValue.DoubleValue value)
         {
             // Stores the raw IEEE 754 bits, so the round trip through Int64BitsToDouble is
             // bit-exact, NaN and negative zero included.
-            return new()
-            {
-                ValueType = EntryValueType.Double,
-                NumericPlaceholder = BitConverter.DoubleToInt64Bits(value.Value)
-            };
+            return NumericEntry(EntryValueType.Double, BitConverter.DoubleToInt64Bits(value.Value));
         }
 
         public BundleEntryDto Visit(BundleValue.StringValue value)
         {
-            var result = new BundleEntryDto
-            {
-                ValueType = EntryValueType.String
-            };
-
             if (_internedStrings == null)
             {
-                result.StringPlaceholder = value.Value;
-            }
-            else
-            {
-                // Only the index returned by Intern is written, so the reader needs the same
-                // string array to resolve it.
-                result.InternedStringPlaceholderIdx = _internedStrings.Value.Intern(value.Value);
+                return InlineTextEntry(EntryValueType.String, value.Value);
             }
 
-            return result;
+            // Only the index returned by Intern is written, so the reader needs the same string
+            // array to resolve it.
+            return new()
+            {
+                ValueType = EntryValueType.String,
+                InternedStringPlaceholderIdx = _internedStrings.Value.Intern(value.Value)
+            };
         }
 
         public BundleEntryDto Visit(BundleValue.BoolValue value)
         {
-            var result = new BundleEntryDto
-            {
-                ValueType = EntryValueType.Bool
-            };
-
             // False leaves NumericPlaceholder unset; the reader treats any value other than 1,
             // null included, as false.
-            if (value.Value)
-            {
-                result.NumericPlaceholder = 1;
-            }
-
-            return result;
+            return NumericEntry(EntryValueType.Bool, value.Value ? 1L : (long?)null);
         }
 
         public BundleEntryDto Visit(BundleValue.DateTimeValue value)
@@ -124,29 +123,24 @@
             // other kind is refused here instead of being read back as a different moment.
             Ensure.That(value.Value.Kind == DateTimeKind.Utc, message: "Bundle DateTime value should has UTC kind");
 
-            return new()
-            {
-                ValueType = EntryValueType.DateTime,
-                NumericPlaceholder = value.Value.Ticks
-            };
+            return NumericEntry(EntryValueType.DateTime, value.Value.Ticks);
         }
 
         public BundleEntryDto Visit(BundleValue.TimeSpanValue value)
         {
-            return new()
-            {
-                ValueType = EntryValueType.TimeSpan,
-                NumericPlaceholder = value.Value.Ticks
-            };
+            return NumericEntry(EntryValueType.TimeSpan, value.Value.Ticks);
         }
 
         public BundleEntryDto Visit(BundleValue.BundleAsBundleValue value)
         {
-            // The live bundle is snapshotted first, and that snapshot is what gets stored.
+            // The live bundle is snapshotted first, and that snapshot is what gets stored. It is
+            // converted with this visitor and its table, so its strings take the same form as
+            // those of a bundle that was already a snapshot.
             return new()
             {
                 ValueType = EntryValueType.BundleSnapshot,
-                BundlePlaceholder = ModelToDtoConverter.CreateBundleSnapshotDto(value.Value.CreateSnapshot())
+                BundlePlaceholder = ModelToDtoConverter.CreateBundleSnapshotDto(
+                    value.Value.CreateSnapshot(), this, _internedStrings)
             };
         }
 
@@ -165,41 +159,21 @@
         {
             // Tags are written inline in StringPlaceholder even when interning is on, and so are
             // blueprint ids below.
-            return new()
-            {
-                ValueType = EntryValueType.Tag,
-                StringPlaceholder = value.Value.Value
-            };
+            return InlineTextEntry(EntryValueType.Tag, value.Value.Value);
         }
 
         public BundleEntryDto Visit(BundleValue.BlueprintIdValue value)
         {
-            return new()
-            {
-                ValueType = EntryValueType.BlueprintId,
-                StringPlaceholder = value.Value.Value
-            };
+            return InlineTextEntry(EntryValueType.BlueprintId, value.Value.Value);
         }
 
         public BundleEntryDto Visit(BundleValue.ItemIdValue value)
         {
-            var result = new BundleEntryDto
-            {
-                ValueType = EntryValueType.ItemId
-            };
-
             // Index keys go to the numeric slot and symbol keys to the string slot; the reader
             // picks the numeric form when StringPlaceholder is null.
-            if (value.Value.IsIndexKey)
-            {
-                result.NumericPlaceholder = value.Value.IndexKey;
-            }
-            else
-            {
-                result.StringPlaceholder = value.Value.SymbolKey;
-            }
-
-            return result;
+            return value.Value.IsIndexKey
+                ? NumericEntry(EntryValueType.ItemId, value.Value.IndexKey)
+                : InlineTextEntry(EntryValueType.ItemId, value.Value.SymbolKey);
         }
     }
 }
